The gun stock that matched cop pairs build up lives entirely inside the card comparer. Nothing else in the game can read how many guns the player holds, grant or take one, or start a round with guns already stocked. Nor can anything learn when the stock changes, for example to play a sound or update a counter. Other card effects and game modes that want to interact with guns cannot do so. The stock should be readable, adjustable within its existing limit, and observable from outside. The grid icons must always match it, and the current cop and zombie rules must play exactly as they do now.

Today the comparer keeps a private `gunCount` next to an array of eight icon objects, `objGunCount`, taken from the children of "Grid Gun". The limit is the readonly `MAX_GUN = 8`. The stock changes in exactly three places. A cop pair increments it behind a `gunCount < MAX_GUN` check and shows the icon at the old count. A zombie pair with `0 < gunCount` decrements it and hides the icon at the new count. A mismatched pair of two zombies with a gun does the same decrement-and-hide after the two `core.GunMiss` calls. Each site updates the number and exactly one icon together, by hand.

That arrangement has two consequences. First, the stock cannot be reached from outside at all. Effects such as the helicopter or tank pairs, which hand work off to the card core, have no way to award guns. A round cannot begin with guns already stocked, and a HUD or sound hook cannot ask how many guns there are. Second, because the icons are toggled one at a time as a side effect of `++` and `--`, any new way of changing the count would have to repeat that bookkeeping correctly. Setting the count to an arbitrary value, say from 2 to 6, would need four icons switched on, and the existing pattern cannot express that.

So I want a small public surface around the stock. It needs a read-only `GunCount` and a `MaxGun` so callers know the limit, plus three ways to change the stock. `AddGuns(int)` adds as many as fit and reports how many did. `TakeGun()` uses one and reports whether there was one to use. `SetGuns(int)` replaces the stock outright, clamped to zero through `MAX_GUN`. A `GunsChanged` event carrying the new count lets listeners react without polling.

Every change funnels through one private setter, `SetGunCount`. It returns early when the count would not change. Otherwise it stores the new value, redraws the icons, and raises the event. The redraw, `RefreshGunIcons`, sets icon `i` active exactly when `i < gunCount`. That is the invariant the existing doc comment on `gunCount` already states, "icons 0 to gunCount - 1 are shown, at most MAX_GUN", so that comment stays true without rewording. Redrawing all eight icons instead of toggling one costs nothing here and removes the chance of the icons drifting from the number.

I considered just making `gunCount` public, or adding a public setter that writes the field. Both would let callers store 9 or -1, and then index past the icon array or show the wrong icons. Neither would tell anyone the value changed. Keeping the field private and exposing intent-named operations keeps the limit enforced in one place. I also considered an inspector field for a starting stock applied in `Awake`. The component is added at runtime with `AddComponent<Compare>()`, though, and `Awake` runs during that call, before the caller could set any field. A method the caller invokes afterwards, `SetGuns`, works for that case and for any later moment.

The three existing sites then use the new operations. The cop effect becomes `AddGuns(1)`. With a full stock it adds nothing and returns 0, just as the old `gunCount < MAX_GUN` guard silently dropped the extra gun, and I leave a short comment saying so. The zombie pair's condition becomes `if(TakeGun())`. That reads as "if a gun was available, it is now spent, so kill both zombies", which is the same test as `0 < gunCount` followed by the decrement. The two-zombie mismatch uses `if(TakeGun())` the same way. The only change is that the gun icon now updates just before the two `GunMiss` calls rather than just after them, within the same frame, so nothing visible differs. The explosion sound and `core.ZombieAttack(2)` that follow stay where they are.

`Awake` keeps building the icon array but no longer hides each icon inside the loop. It calls `RefreshGunIcons()` once afterwards. With `gunCount` at its initial 0, that hides all eight, as before. `Awake` deliberately skips `SetGunCount`, because nothing has changed and no listener could be attached yet anyway.

Two worked examples show the behaviour is kept. Say the stock is 8 and a cop pair is matched. The old code finds `gunCount < MAX_GUN` false and does nothing further with guns before moving the cards. The new code computes `MAX_GUN - gunCount` as 0, so `added` is 0, `SetGunCount(8)` returns early, no event fires, and `AddGuns` returns 0. Now say the stock is 2 and a zombie pair is matched. The old code sees `0 < 2`, hides icon 1, leaves `gunCount` at 1, and kills both zombies. The new code's `TakeGun` sees 2, calls `SetGunCount(1)`, which shows icon 0 and hides icons 1 to 7, raises `GunsChanged(1)`, and returns true, so both zombies are killed and the explosion plays.

Now the new entry points. `SetGuns(12)` clamps to 8 and shows every icon. `SetGuns(-3)` clamps to 0 and hides them all. With a stock of 6, `AddGuns(5)` adds 2, reaches 8, and returns 2. `AddGuns(0)` and `AddGuns(-1)` return 0 without touching anything, so a negative count cannot be used to take guns away; `TakeGun` is the way to do that. `TakeGun` on an empty stock returns false and leaves the count, the icons and the event alone.

The event fires only on a real change. Listeners therefore never see a repeat of the same number, whether from a cop pair at full stock or from `SetGuns` with the current value. I declare it as `System.Action<int>` with the namespace spelled out rather than adding a `using System;`. That keeps the file's imports as they are and avoids any question of clashing with the file's own `Type` class. I raise it with the null check style that fits the rest of this code.

The clamping is written with plain comparisons rather than a math helper. It is only a couple of lines, and it relies on nothing beyond what the file already uses. `MaxGun` simply returns `MAX_GUN`. The constant and the icon array stay tied together, so callers never need to know the number 8.

Nothing about the pair buffer, the combo counting, the door handling or the per-type dispatch changes. The two `Select` overloads, which the card core calls with a single card and with the door pair, keep their signatures and behaviour. The `Type` constants used when cards are created are untouched. The file header comment gains one sentence saying that other components can read, add to, take from or replace the gun stock and listen for changes. Without it the header would still describe the stock as purely internal.

A test should pin down four things. First, the icon invariant holds after every operation: icon `i` is active exactly when `i < GunCount`. Second, `AddGuns` returns the number actually added and never pushes the stock past `MaxGun`, including when already full. Third, `TakeGun` returns false on an empty stock and changes nothing. Fourth, `SetGuns` clamps both ends. It should also count `GunsChanged` invocations and check that a no-op change raises none. The existing flows need covering too: a cop pair at stock 8 leaves it at 8, a zombie pair at stock 0 hides both cards and attacks for 2, and a mismatched zombie pair with a gun consumes exactly one gun and still attacks for 2.

@@ -2,7 +2,8 @@
  * Resolves each pair of selected cards. Two clicks fill a two-slot buffer; DoCompare then checks
  * whether the IDs match and either dispatches on the first card's TYPE to its effect or applies
  * the mismatch penalties, and a match ends with core.CheckClear. It also keeps PlayCore's combo
- * count and the stock of guns from matched cops, shown as icons under "Grid Gun".
+ * count and the stock of guns from matched cops, shown as icons under "Grid Gun". Other
+ * components can read, add to, take from or replace that stock and listen for changes to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,27 @@
 		private int gunCount;
 		private int comboID;
 
+		/// <summary>
+		/// Raised with the new stock whenever the number of guns changes.
+		/// </summary>
+		public event System.Action<int> GunsChanged;
+
+		/// <summary>
+		/// Guns in stock, from 0 to MaxGun.
+		/// </summary>
+		public int GunCount
+		{
+			get { return gunCount; }
+		}
+
+		/// <summary>
+		/// Most guns the stock holds, one icon each under "Grid Gun".
+		/// </summary>
+		public int MaxGun
+		{
+			get { return MAX_GUN; }
+		}
+
 		private void Awake()
 		{
 			core = GameObject.Find("Manager").GetComponent<PlayCore>();
@@ -54,8 +76,8 @@
 			for(int i=0; i<MAX_GUN; i++)
 			{	
 				objGunCount[i] = grid.GetChild(i).gameObject;
-				objGunCount[i].SetActive(false);
-			}
+			}
+			RefreshGunIcons();
 		}
 
 		public void Select(Card card)
@@ -161,10 +183,8 @@
 
 		private void Cop()
 		{
-			if(gunCount < MAX_GUN)
-			{
-				objGunCount[gunCount++].SetActive(true);
-			}
+			// A full stock leaves the extra gun unused.
+			AddGuns(1);
 
 			for(int i = 0; i < 2; i++)
 			{
@@ -177,9 +197,8 @@
 		{
 			// A stocked gun kills both zombies; without one both flip back and the zombies attack
 			// for 2.
-			if(0 < gunCount)
-			{
-				objGunCount[--gunCount].SetActive(false);
+			if(TakeGun())
+			{
 				for(int i = 0; i < 2; i++)
 				{
 					cards.KillZombie(selected[i]);
@@ -280,11 +299,10 @@
 			{
 				// Two zombies with a gun still cost the gun and still attack for 2; a single
 				// zombie attacks for 1.
-				if(0 < gunCount)
+				if(TakeGun())
 				{
 					core.GunMiss(selected[0].transform.position);
 					core.GunMiss(selected[1].transform.position);
-					objGunCount[--gunCount].SetActive(false);
 					core.sound.PlaySnd("explosion");
 				}
 				core.ZombieAttack(2);	
@@ -297,6 +315,77 @@
 			for(int i=0; i<2; i++)
 			{
 				selected[i].Hide();
+			}
+		}
+
+		// Gun stock
+		/// <summary>
+		/// Adds up to count guns and returns how many fitted under MaxGun; the rest are dropped.
+		/// </summary>
+		public int AddGuns(int count)
+		{
+			if(count <= 0)
+			{
+				return 0;
+			}
+			int added = MAX_GUN - gunCount;
+			if(count < added)
+			{
+				added = count;
+			}
+			SetGunCount(gunCount + added);
+			return added;
+		}
+
+		/// <summary>
+		/// Uses one gun from the stock. Returns false, and changes nothing, when the stock is empty.
+		/// </summary>
+		public bool TakeGun()
+		{
+			if(gunCount <= 0)
+			{
+				return false;
+			}
+			SetGunCount(gunCount - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the stock, for example to start a round with guns; count is clamped to 0..MaxGun.
+		/// </summary>
+		public void SetGuns(int count)
+		{
+			if(count < 0)
+			{
+				count = 0;
+			}
+			else if(MAX_GUN < count)
+			{
+				count = MAX_GUN;
+			}
+			SetGunCount(count);
+		}
+
+		private void SetGunCount(int count)
+		{
+			if(count == gunCount)
+			{
+				return;
+			}
+			gunCount = count;
+			RefreshGunIcons();
+			if(GunsChanged != null)
+			{
+				GunsChanged(gunCount);
+			}
+		}
+
+		private void RefreshGunIcons()
+		{
+			// Icons 0 to gunCount - 1 are shown, the rest hidden.
+			for(int i = 0; i < MAX_GUN; i++)
+			{
+				objGunCount[i].SetActive(i < gunCount);
 			}
 		}
 	}
